When the date selector in the receipt check filter panel is hidden, PerMode and PerType switch to their fixed fallbacks, but the rest of the panel does not follow. GetDatesRange still reads its interval from the hidden selector, GetFieldInfoString can still describe it, and PeriodModeChanged listeners hear nothing about the switch.

Hiding or showing the selector should be announced once when the mode or type really changes, and not in the middle of a FreezePanel/ResumePanel pair. A hidden selector should yield no date range (false, with both dates null) and no info line. Merely taking the whole panel off screen must change none of this.

The panel has two sources for its period. While dtSelect is visible, the values come from it, and otherwise PerMode is RstPerType.Period and PerType is EPeriodType.Year. Flipping the selector's visibility can therefore change what the panel reports without the user picking anything. The parts I am about to touch do not take this into account, and that is the cause of the whole problem.

The first gap is the notification. PeriodModeChanged is raised only from dtSelect_PeriodTypeChanged, and that handler is attached only to the selector's own PeriodTypeChanged event. If the host hides dtSelect while it stands on RstPerType.DateRange, PerMode becomes RstPerType.Period, yet nothing in this handler runs. A listener that arranges itself by mode, which is probably what listeners do, keeps the arrangement for a date range.

The second gap is GetDatesRange, which passes straight through to dtSelect.GetInterval without looking at visibility. The third is GetFieldInfoString, which walks every child of the scroll panel. Its documented reasons for skipping a child are a null info string and a ConditionName listed in TemporaryDisabledControls, and being hidden is neither of them. Unless the selector itself returns null when hidden, the text describes a period that the filter does not use.

Take a selector set to DateRange from 1 March to 31 March, in a visible panel, and then hidden. Under the present lines PerMode says Period, GetDatesRange presumably still hands back 1 March and 31 March, and PeriodModeChanged stays silent. Under the new lines the event is raised once, GetDatesRange returns false with start and end both null, and the info text has no line for dtSelect.

The obvious trigger is the standard VisibleChanged event on dtSelect, but Control.Visible is the effective visibility and includes the parents. If the panel sits on a tab and the user switches away, dtSelect.Visible turns false as well, although nobody hid the selector. Reacting to that blindly would announce a false mode change on every tab switch. The visibility handler therefore ignores anything that happens while the panel's own Visible is false.

Listening to dtSelect alone is not enough either. If the host hides the selector while the panel is off screen, its effective visibility is already false, so WinForms has no change to report, and a child hidden in its own right gets no VisibleChanged when its parent appears. I therefore attach the same handler to the panel's own VisibleChanged. When the panel is shown, the state is compared again and a change made in the meantime is announced then.

To tell a real change from a repeated signal, I keep the mode and type last announced in _AnnouncedPerMode and _AnnouncedPerType. The constructor fills them, and every announcement refreshes them before the event goes out. Showing the panel can signal twice, once through the panel and once through the selector. The second signal finds equal values and stays quiet. Storing the values first also keeps a listener that touches the panel from triggering the same announcement again.

The path from dtSelect.PeriodTypeChanged keeps its present behaviour: each signal raises PeriodModeChanged immediately, with no comparison. I could filter that path by the same comparison, but the selector may report changes that neither PerMode nor PerType reflects, and existing listeners may rely on hearing them. The only thing added on that path is that the announced values are recorded.

FreezePanel and ResumePanel are public, so a host probably uses them to bracket a rearrangement of the editors. Raising the event between them would let listeners act on a half-arranged panel. I count the nesting depth, remember that a check is due, and run it when the outermost ResumePanel has finished its layout work. A selector that is hidden and shown again inside one such pair ends with the mode it started with, so nothing is raised.

The counter has its own edge cases. FreezePanel increments it before calling BeginUpdate, so a matching ResumePanel still balances it if BeginUpdate throws. ResumePanel never takes it below zero, because a stray call should not break later pairs. If the panel is off screen at the time of the resume, the check stays pending and the panel's next VisibleChanged performs it.

GetDatesRange and GetFieldInfoString need an answer while the panel is off screen too. Using dtSelect.Visible directly would drop the dates and the info line whenever the panel is collapsed or on another tab, which would be a regression for a printout made at that moment. IsDateSelectorHidden therefore reads the live state only while the panel is visible, and otherwise returns the last state seen. With a selector that was shown before a tab switch, both methods take the same route as now.

I considered hiding the selector's text by adding its condition name to TemporaryDisabledControls, since the info text already honours that list. The list is a public collection that other code fills and clears, however, so a hidden selector could reappear in the text after someone else's update. A direct comparison of the child with dtSelect depends on nothing outside the panel.

The false result from GetDatesRange is the one choice that deserves a check against callers. The dates are nullable, so two nulls express the absence of a range, and false is the natural companion. A caller that treats false as invalid input would react differently, though it would have to ask for a range while PerMode is Period. Construction is unaffected: the program creates the panel with the parameterless constructor, and that stays as it is.

Tests should host the panel in a visible form and count PeriodModeChanged. Hiding the selector on DateRange gives one event, and showing it again gives another. Hiding the whole form and showing it gives none. A hide inside nested freezes gives one event, and only after the outer ResumePanel. A selector already on Period and Year gives no event when hidden, since neither value changes, but its range and info line must still disappear.

@@ -1,7 +1,10 @@
 /*
  * Provides the filter panel for receipt checks: a date selector, then a business-unit lookup and a
  * register lookup, offered through IRstFilterView. Period values come from the date selector while
- * it is visible, with fixed fallbacks otherwise. UpdateView keeps the register list in step with
+ * it is visible, with fixed fallbacks otherwise. A selector that is hidden inside a visible panel
+ * gives no date range and no info line, and PeriodModeChanged is raised when hiding or showing it
+ * changes the period mode or type. Between FreezePanel and ResumePanel that notification waits
+ * for the last ResumePanel. UpdateView keeps the register list in step with
  * the unit list. It compares the current unit selection with the snapshot in lstCheckGo, passes
  * the selection on and rebinds the register list when they differ, and then stores the new
  * snapshot. The constructor takes the first snapshot, so the first UpdateView rebinds only if the
@@ -36,6 +39,27 @@
         /// </summary>
         private List<string> lstCheckGo = new List<string>();
         private string[] _EnabledByDefault = new[] { "DOCDATE" };
+        /// <summary>
+        /// Period mode at the time of the last PeriodModeChanged notification or of construction.
+        /// </summary>
+        private RstPerType _AnnouncedPerMode;
+        /// <summary>
+        /// Period type at the time of the last PeriodModeChanged notification or of construction.
+        /// </summary>
+        private EPeriodType _AnnouncedPerType;
+        /// <summary>
+        /// Whether the date selector was hidden when the panel itself was last known to be visible.
+        /// </summary>
+        private bool _DateSelectorHidden;
+        /// <summary>
+        /// Number of FreezePanel calls that have not been matched by ResumePanel yet.
+        /// </summary>
+        private int _FreezeDepth;
+        /// <summary>
+        /// Set when the selector's visibility changes in a frozen panel; the last ResumePanel
+        /// then compares the period mode and type.
+        /// </summary>
+        private bool _PeriodCheckPending;
         public List<string> _TemporaryDisabledControls = new List<string>();
 
        public string[] EnabledByDefault
@@ -47,6 +71,11 @@
            _EnabledEditors = enabledEditors;
        }
 
+        /// <summary>
+        /// Raised for every period type change in the date selector, and also when hiding or
+        /// showing the selector changes PerMode or PerType. While the selector is hidden, PerMode
+        /// is RstPerType.Period and PerType is EPeriodType.Year.
+        /// </summary>
         public event PeriodModeChangedHandler PeriodModeChanged;
        
         public UCAllControlsCheck()
@@ -60,10 +89,62 @@
             // A null selection is stored as an empty list, so the Count comparison in UpdateView
             // never meets null.
             lstCheckGo = (List<string>)checkgo.GetSelectedValues() ?? new List<string>();
+
+            _DateSelectorHidden = !dtSelect.Visible;
+            _AnnouncedPerMode = PerMode;
+            _AnnouncedPerType = PerType;
+            // The panel's own event is needed too: a selector hidden while the panel is off screen
+            // raises no VisibleChanged, neither then nor when the panel appears.
+            dtSelect.VisibleChanged += new EventHandler(periodVisibility_Changed);
+            VisibleChanged += new EventHandler(periodVisibility_Changed);
+        }
+
+        /// <summary>
+        /// True if the date selector itself is hidden, as opposed to the whole panel being off
+        /// screen. For a panel that is off screen the last known state is returned.
+        /// </summary>
+        private bool IsDateSelectorHidden
+        {
+            get { return Visible ? !dtSelect.Visible : _DateSelectorHidden; }
         }
 
         void dtSelect_PeriodTypeChanged(object sender, EventArgs e)
         {
+            // Changes made in the selector are always passed on at once, without a comparison.
+            AnnouncePeriodMode();
+        }
+
+        void periodVisibility_Changed(object sender, EventArgs e)
+        {
+            // Visible includes the parents, so in a panel that is off screen dtSelect.Visible is
+            // false whether or not the selector itself is hidden.
+            if (!Visible)
+            {
+                return;
+            }
+            _DateSelectorHidden = !dtSelect.Visible;
+            if (_FreezeDepth > 0)
+            {
+                _PeriodCheckPending = true;
+                return;
+            }
+            AnnouncePeriodModeIfChanged();
+        }
+
+        private void AnnouncePeriodModeIfChanged()
+        {
+            _PeriodCheckPending = false;
+            if (PerMode != _AnnouncedPerMode || PerType != _AnnouncedPerType)
+            {
+                AnnouncePeriodMode();
+            }
+        }
+
+        private void AnnouncePeriodMode()
+        {
+            // Stored before the event, so a listener that touches the panel causes no repeat.
+            _AnnouncedPerMode = PerMode;
+            _AnnouncedPerType = PerType;
             if (PeriodModeChanged != null)
             {
                 PeriodModeChanged();
@@ -136,8 +217,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the interval of the date selector. A hidden selector gives no interval: both dates
+        /// are null and the result is false.
+        /// </summary>
         public bool GetDatesRange(out DateTime? start, out DateTime? end)
         {
+            if (IsDateSelectorHidden)
+            {
+                start = null;
+                end = null;
+                return false;
+            }
             return dtSelect.GetInterval(out start, out end);
         }
 
@@ -168,13 +259,18 @@
         /// <summary>
         /// Adds one line for each UCSettingsBase child of the scroll panel, in control order, and
         /// skips children whose info string is null or whose ConditionName is listed in
-        /// TemporaryDisabledControls.
+        /// TemporaryDisabledControls. The date selector is also skipped while it is hidden.
         /// </summary>
         public string GetFieldInfoString()
         {
             StringBuilder info = new StringBuilder();
             foreach (Control ctr in scrollPanel.ClientArea.Controls)
             {
+                // The period of a hidden selector is not applied, so it is not described either.
+                if (ctr == dtSelect && IsDateSelectorHidden)
+                {
+                    continue;
+                }
                 if (ctr is UCSettingsBase)
                 {
                     UCSettingsBase el = (UCSettingsBase)(ctr);
@@ -199,14 +295,26 @@
 
         public void FreezePanel()
         {
+            // Counted first, so a matching ResumePanel keeps the balance even if BeginUpdate
+            // throws.
+            _FreezeDepth++;
             scrollPanel.BeginUpdate();
             scrollPanel.ClientArea.SuspendLayout();
         }
 
         public void ResumePanel()
         {
+            if (_FreezeDepth > 0)
+            {
+                _FreezeDepth--;
+            }
             scrollPanel.ClientArea.ResumeLayout();
             scrollPanel.EndUpdate();
+            // In a panel that is off screen the check stays pending until the panel is shown.
+            if (_FreezeDepth == 0 && _PeriodCheckPending && Visible)
+            {
+                AnnouncePeriodModeIfChanged();
+            }
         }
 
         public void UpdateView()
